On installations where relation types carry unique ids, a relation type whose stored unique id is empty breaks Courier. Listing the available relation types fails outright because of that one row, and deploying a type with the same alias but its own id adds a second row instead of using the existing one. Such rows should be listed, retrieved and updated like any other, under the predictable id derived from their alias. Deploying onto one should fill in its missing unique id, preferring the incoming id. Alias-keyed installations and rows that already have an id must behave as they do today.

The trouble starts with a mismatch about whether a stored UniqueId can be missing. RetrieveItem treats the column as nullable and substitutes GetPredictableGuid(relationType.Alias) when it is null. AvailableItems, however, reads relation.UniqueId.Value directly when RelationTypesHaveUniqueIds is true. A null there raises InvalidOperationException in the middle of building the list, so one incomplete row costs the user every relation type, including the healthy ones. The header comment already promises an alias-derived Guid whenever none is stored, and the listing does not keep that promise.

Fixing only the listing is not enough. If I list such a row under its derived Guid, the user picks that id and RetrieveItem passes it to RelationHelper.GetRelationType. That helper probably compares against the UniqueId column, which is null for this row, so the lookup probably comes back empty and RetrieveItem returns null. The listing would then offer something that cannot be packaged. Any id I hand out has to resolve back to the same row, which means the lookup needs to understand derived ids as well.

PersistItem has the same weakness twice. Its lookup by ItemId is the sole decision between insert and update, so an unidentified row is missed and a new one is created. And if the update branch is reached with a row that has no UniqueId, it ends by reading existingRelationType.UniqueId.Value, which throws unless UpdateRelationType happens to fill the column. I still have to check what that helper does with UniqueId, so I want code that is right either way.

Take a row with alias "a" and a null UniqueId, with the flag on. The derived Guid is the ToGuid of "relationType____a____a"; call it G. Today AvailableItems throws on this row. With the new code GetIdValue returns G as a string, the row is listed under it, and FindRelationType resolves G to that row when the direct lookup finds nothing. RetrieveItem then reports UniqueId G, which agrees with the ItemId it was asked for.

Now deploy an item with alias "a" and both ItemId and UniqueId set to 11111111-1111-1111-1111-111111111111 onto that same row. Today no row has that id, so existingRelationType is null and a second row with alias "a" is saved. With the new code neither the direct lookup nor the derived comparison matches, since G is a different Guid, but the alias does. The existing row is updated, its UniqueId becomes the 1111 value, and the item carries that value in both UniqueId and ItemId.Id.

I consider matching on alias for every row, not just those without an id, and decide against it. A row that already has a different UniqueId has an identity of its own, and overwriting or merging it because the alias agrees would change what deployments do today to healthy data. A null UniqueId is different: the row has no competing identity, so the alias is the only thing it can be recognised by. FindRowWithoutUniqueId therefore skips any candidate whose UniqueId has a value, and it returns null straight away when types are keyed by alias.

Another option is to write the derived Guid into the table as soon as AvailableItems meets a null. I do not want a listing call to modify data, and doing so would also pin the row to G before an incoming type could supply its real Guid. Filling the column belongs in PersistItem, where a write is already expected. Until then the derived value is computed on demand, and since it depends only on the alias it is stable between calls.

The order of the lookups matters. RelationHelper.GetRelationType goes first, so whatever it finds today it still finds, with the same result. Only on a miss do I compare the requested Guid with the derived ones, and only PersistItem goes on to try the alias. RetrieveItem has just an identifier to work with, so an alias attempt there would make no sense. If the helper turns out to recognise derived ids already, the extra step simply never runs for them.

An ItemId.Id that is not a Guid needs a quiet answer. Guid.TryParse covers that: if the text does not parse, FindRelationType returns what the direct lookup gave, which at that point is null. Parsing also means that letter case or braces in the id do not decide whether a derived Guid matches, which a plain string comparison would get wrong. Whatever RelationHelper.GetRelationType itself does with malformed text stays its own affair.

Updating has a subtle ordering issue. UpdateRelationType receives the item and probably copies its Alias onto the row. If the item has no UniqueId and I derived one afterwards, a rename from "a" to "b" would give the row the Guid of "b", although it was found under that of "a". So I settle the value before the update, from item.UniqueId if it is not Guid.Empty and otherwise from the stored alias, and assign it afterwards. Assigning last also means the helper cannot leave the column null behind my back.

That assignment is guarded by needsUniqueId, which requires both the flag and a missing value before the update. A row with a UniqueId is left to UpdateRelationType exactly as before, and an alias-keyed installation never has anything written to the column by this branch. A stored Guid.Empty counts as a value, because the existing GetValueOrDefault handling only substitutes for null too. I prefer to keep that reading over inventing a second notion of missing.

Both branches of PersistItem end with the same write-back of UniqueId, ItemId.Id and Name. Since the rule behind them now lives in GetEffectiveUniqueId and GetIdValue, I let the branches do only the saving and put the write-back once after them. For an inserted row the UniqueId is always set, so the effective value is the stored one. With the flag off, a null column still becomes Guid.Empty, because GetPredictableGuid returns that, and ItemId.Id is still the alias.

Two consequences are worth stating. Once a deployment gives the row a real Guid, the derived id G no longer resolves to it, because the row is no longer unidentified; a package made earlier under G with the alias unchanged would then insert, as any unknown id does. And each failed lookup reads all relation types, up to twice in PersistItem. That table is normally small and the reads happen only after a miss with the flag on, so I accept the cost in exchange for needing no new query.

Tests should pin down the round trip: a row with a null UniqueId is listed beside a healthy one, and the listed id retrieves it. Deploying alias "a" with a foreign Guid should leave one row holding that Guid, while deploying with Guid.Empty and G as the ItemId should store G, even when the alias changes in the same call. A row with the same alias but a different stored UniqueId must still be left alone. Finally, with the flag off, listing, lookup and write-back should use the alias alone.

@@ -2,10 +2,11 @@
  * Maps relation types to Courier RelationType items. Their identity depends on
  * UmbracoCompatibilityHelper.RelationTypesHaveUniqueIds. When it is true, ItemId.Id holds the
  * type's UniqueId Guid as a string; otherwise it holds the alias. AvailableItems lists every type
- * at the root, and RetrieveItem builds an item from the stored row. PersistItem finds the row
- * through RelationHelper.GetRelationType by ItemId, inserts or updates it, and writes the
- * resulting UniqueId and id back onto the item. GetPredictableGuid fills in a UniqueId derived
- * from the alias whenever no Guid is supplied or stored.
+ * at the root, and RetrieveItem builds an item from the stored row. PersistItem finds the row by
+ * ItemId, inserts or updates it, and writes the resulting UniqueId and id back onto the item.
+ * GetPredictableGuid fills in a UniqueId derived from the alias whenever no Guid is supplied or
+ * stored. A row whose UniqueId column is null is listed and found under that derived Guid, and
+ * PersistItem also recognises it by alias and then stores a UniqueId on it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
                               {
                                   Name = "RelationType: " + relation.Name,
                                   HasChildren = false,
-                                  ItemId =  ExecutionContext.CreateId(UmbracoCompatibilityHelper.RelationTypesHaveUniqueIds? relation.UniqueId.Value.ToString(): relation.Alias, ItemProviderIds.relationTypeItemProviderGuid)
+                                  ItemId = ExecutionContext.CreateId(GetIdValue(relation), ItemProviderIds.relationTypeItemProviderGuid)
                               });
             }
 
@@ -61,6 +62,62 @@
             return UmbracoCompatibilityHelper.RelationTypesHaveUniqueIds ? ("relationType____" + alias + "____" + alias).ToGuid() : Guid.Empty;
         }
 
+        /// <summary>
+        /// The Guid that identifies a stored row: its UniqueId, or the alias-based Guid when the
+        /// column is null.
+        /// </summary>
+        private Guid GetEffectiveUniqueId(UmbracoRelationType relationType)
+        {
+            return relationType.UniqueId ?? GetPredictableGuid(relationType.Alias);
+        }
+
+        /// <summary>
+        /// The value ItemId.Id holds for a stored row: the Guid string or the alias.
+        /// </summary>
+        private string GetIdValue(UmbracoRelationType relationType)
+        {
+            return UmbracoCompatibilityHelper.RelationTypesHaveUniqueIds ? GetEffectiveUniqueId(relationType).ToString() : relationType.Alias;
+        }
+
+        /// <summary>
+        /// Finds a row by ItemId. When no row is stored under the id, the rows without a UniqueId
+        /// are compared by their alias-based Guid.
+        /// </summary>
+        private UmbracoRelationType FindRelationType(ItemIdentifier itemId)
+        {
+            UmbracoRelationType relationType = RelationHelper.GetRelationType(itemId, GetCurrentSession());
+
+            Guid requestedId;
+            if (relationType != null || !Guid.TryParse(itemId.Id, out requestedId))
+            {
+                return relationType;
+            }
+
+            return FindRowWithoutUniqueId(row => GetPredictableGuid(row.Alias) == requestedId);
+        }
+
+        /// <summary>
+        /// Returns the first matching row whose UniqueId column is null. Rows that have a UniqueId
+        /// are never returned, and neither is any row when types are keyed by alias.
+        /// </summary>
+        private UmbracoRelationType FindRowWithoutUniqueId(Func<UmbracoRelationType, bool> matches)
+        {
+            if (!UmbracoCompatibilityHelper.RelationTypesHaveUniqueIds)
+            {
+                return null;
+            }
+
+            foreach (UmbracoRelationType candidate in RelationHelper.GetAllRelationTypes(GetCurrentSession()))
+            {
+                if (!candidate.UniqueId.HasValue && matches(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
         public override RelationType PersistItem(RelationType item)
         {
             var session = GetCurrentSession();
@@ -74,8 +131,10 @@
                                      : ExecutionContext.CreateNewStringId(ItemProviderIds.relationTypeItemProviderGuid);
             }
 
-            // This lookup by ItemId alone decides between insert and update.
-            UmbracoRelationType existingRelationType = RelationHelper.GetRelationType(item.ItemId, session);
+            // This lookup decides between insert and update. The ItemId goes first; a row that has
+            // no UniqueId yet is also recognised by its alias, so it does not get a duplicate.
+            UmbracoRelationType existingRelationType = FindRelationType(item.ItemId)
+                                                       ?? FindRowWithoutUniqueId(row => row.Alias == item.Alias);
 
             if (existingRelationType == null)
             {
@@ -92,24 +151,30 @@
                                            };
 
                 session.Save(existingRelationType);
-                // Both values come back from the saved row. A null UniqueId becomes Guid.Empty.
-                // ItemId.Id is rewritten to the Guid string or the alias, so later lookups by this
-                // ItemId find the same row.
-                item.UniqueId = existingRelationType.UniqueId.GetValueOrDefault(Guid.Empty);
-                item.ItemId.Id = UmbracoCompatibilityHelper.RelationTypesHaveUniqueIds ? existingRelationType.UniqueId.Value.ToString() : existingRelationType.Alias;
-                item.Name = "RelationType: " + item.RelationTypeName;
             }
             else
             {
-                // The update path writes back the same fields as the insert path, so callers get
-                // the same shape from either branch.
+                // A row without a UniqueId takes the incoming one, or else the Guid of its stored
+                // alias. The value is settled before the update, which may change that alias.
+                bool needsUniqueId = UmbracoCompatibilityHelper.RelationTypesHaveUniqueIds && !existingRelationType.UniqueId.HasValue;
+                Guid uniqueId = item.UniqueId != Guid.Empty ? item.UniqueId : GetEffectiveUniqueId(existingRelationType);
+
                 RelationHelper.UpdateRelationType(existingRelationType, item);
 
+                if (needsUniqueId)
+                {
+                    existingRelationType.UniqueId = uniqueId;
+                }
+
                 session.Update(existingRelationType);
-                item.UniqueId = existingRelationType.UniqueId.GetValueOrDefault(Guid.Empty);
-                item.ItemId.Id = UmbracoCompatibilityHelper.RelationTypesHaveUniqueIds ? existingRelationType.UniqueId.Value.ToString() : existingRelationType.Alias;
-                item.Name = "RelationType: " + item.RelationTypeName;
-            }
+            }
+
+            // Both values come back from the stored row, whichever branch wrote it. ItemId.Id is
+            // rewritten to the Guid string or the alias, so later lookups by this ItemId find the
+            // same row.
+            item.UniqueId = GetEffectiveUniqueId(existingRelationType);
+            item.ItemId.Id = GetIdValue(existingRelationType);
+            item.Name = "RelationType: " + item.RelationTypeName;
 
 
             return item;
@@ -117,8 +182,7 @@
 
         public override RelationType RetrieveItem(ItemIdentifier itemId)
         {
-            var session = GetCurrentSession();
-            UmbracoRelationType relationType = RelationHelper.GetRelationType(itemId, session);
+            UmbracoRelationType relationType = FindRelationType(itemId);
 
             if (relationType == null)
             {
@@ -137,7 +201,7 @@
                                               Bidirectional = relationType.Dual, 
                                               ChildObjectType = relationType.ChildObjectType, 
                                               Name = "RelationType: " + relationType.Name,
-                                              UniqueId = relationType.UniqueId.GetValueOrDefault(GetPredictableGuid(relationType.Alias))
+                                              UniqueId = GetEffectiveUniqueId(relationType)
                                           };
 
             return newRelationType;
